The notification's tint does not look even. The message area looks darker than intended because the translucent background is painted twice. The close button keeps the plain surface colour, so it sits as a mismatched block at the right edge. The whole bar should show one even tint of the type colour, including behind the close button.

Right now `ApplyType` picks the type colour `c`, paints the stripe with it, and sets the control's own `BackColor` to `Color.FromArgb(34,c)`. That is a translucent colour. The message label has no `BackColor` of its own, so it takes on that same translucent value. It is docked to fill everything between the 4‑pixel stripe and the 34‑pixel close button, so the label is what the user actually sees. A label with a translucent back colour probably paints its parent's background first, which is already the tint over whatever lies beneath, and then lays its own alpha‑34 fill on top. The visible tint is therefore roughly doubled. The close button was given `BackColor=ZenTheme.Surface` in the constructor, and `ApplyType` never touches it. It stays an untinted square next to a tinted message, and it stays that way when `Type` changes, as the tests do when they switch from Error to Success.

I don't want to keep the translucency and patch around it, for example by making the label transparent. The result would still depend on whatever the parent happens to paint, and it would still blend against the host form rather than the theme. Instead I compute an opaque colour once: the type colour mixed over `ZenTheme.Surface` at weight 34 of 255. The label area and button then agree, and nothing relies on the parent repainting behind the control. A small static helper mixes each RGB channel and returns a fully opaque colour. `ApplyType` assigns the result to both the control and `closeButton`. The constructor no longer needs to colour the button itself, because `ApplyType` runs at the end of the constructor and owns that colour from then on. The doc comment that says "alpha 34" becomes false and needs rewording.

Take Warning, whose colour is (255,190,70), over a surface that is, say, white. Today the control gets ARGB(34,255,190,70), and the label area ends up with close to twice that coverage, since 1−(221/255)² is about 0.25 rather than 34/255 ≈ 0.13. The button stays white. With the mix, R stays (255·34+255·221)/255 = 255, G becomes (190·34+255·221)/255 = 246, and B becomes (70·34+255·221)/255 = 230. Control and button both get the opaque (255,246,230).

The stripe keeps the pure type colour, and `messageLabel.ForeColor` is still reset to `ZenTheme.Foreground`. A test should check that `BackColor.A` is 255 for every type, that `BackColor` equals the close button's back colour, and that both change when `Type` changes from Error to Success.

@@ -22,15 +22,24 @@
         public event EventHandler Dismissed;
         public ZenNotification(){Height=44;MinimumSize=new Size(120,36);BackColor=ZenTheme.Surface;Padding=new Padding(0);
             stripe=new Panel{Dock=DockStyle.Left,Width=4};
-            closeButton=new Button{Dock=DockStyle.Right,Width=34,Text="×",FlatStyle=FlatStyle.Flat,BackColor=ZenTheme.Surface,ForeColor=ZenTheme.Muted,Font=new Font("Segoe UI",12F),Cursor=Cursors.Hand};closeButton.FlatAppearance.BorderSize=0;
+            // The close button's background is set by ApplyType so it matches the tinted bar.
+            closeButton=new Button{Dock=DockStyle.Right,Width=34,Text="×",FlatStyle=FlatStyle.Flat,ForeColor=ZenTheme.Muted,Font=new Font("Segoe UI",12F),Cursor=Cursors.Hand};closeButton.FlatAppearance.BorderSize=0;
             messageLabel=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(12,0,6,0),ForeColor=ZenTheme.Foreground,Font=ZenTheme.DefaultFont,AutoEllipsis=true};
             // The fill label is added first and the stripe last, so docking places the stripe at
             // the left edge, the button at the right, and gives the label the remaining space.
             Controls.Add(messageLabel);Controls.Add(closeButton);Controls.Add(stripe);closeButton.Click+=(s,e)=>{Visible=false;Dismissed?.Invoke(this,EventArgs.Empty);};ApplyType();}
         /// <summary>
         /// Success, Warning and Error each get their own colour, and any other type uses Primary.
-        /// The background is that colour at alpha 34.
+        /// The background of the bar and the close button is that colour mixed over Surface at
+        /// weight 34 of 255, as an opaque colour so child controls do not tint it a second time.
         /// </summary>
-        private void ApplyType(){if(stripe==null)return;Color c=type==ZenNotificationType.Success?ZenTheme.Accent:type==ZenNotificationType.Warning?Color.FromArgb(255,190,70):type==ZenNotificationType.Error?ZenTheme.Danger:ZenTheme.Primary;stripe.BackColor=c;BackColor=Color.FromArgb(34,c);messageLabel.ForeColor=ZenTheme.Foreground;}
+        private void ApplyType(){if(stripe==null)return;Color c=type==ZenNotificationType.Success?ZenTheme.Accent:type==ZenNotificationType.Warning?Color.FromArgb(255,190,70):type==ZenNotificationType.Error?ZenTheme.Danger:ZenTheme.Primary;stripe.BackColor=c;
+            Color tint=Mix(c,ZenTheme.Surface,34);BackColor=tint;closeButton.BackColor=tint;messageLabel.ForeColor=ZenTheme.Foreground;}
+        /// <summary>
+        /// Mixes <paramref name="over"/> onto <paramref name="under"/> with the given weight (0-255)
+        /// and returns a fully opaque colour.
+        /// </summary>
+        private static Color Mix(Color over,Color under,int weight){int rest=255-weight;
+            return Color.FromArgb((over.R*weight+under.R*rest)/255,(over.G*weight+under.G*rest)/255,(over.B*weight+under.B*rest)/255);}
     }
 }
